The grade and statistics checks only cover one layout: four students and two questions, with fixed cell addresses such as B11 and D11. If the creators placed their rows or columns wrongly for other counts, or wrote a k/(k−1) or variance formula that only happens to fit two questions, nothing would catch it. Only the first student's grade is checked, and the colour-rule test never confirms that its rows are the p-value and alpha rows. The tests should cover several student and question counts in both versions, every student row, the lock layout, and the row labels.

The existing theory `GradeAndStatisticsFollowTheScoresAndOnlyInputsStayUnlocked` runs both creators, the library one and ClassTester, against a single layout. It has four students, maxima 2 and 4, and a hand-picked score table. It writes the scores into rows 3 to 6, calls `ws.Calculate()`, and checks fixed addresses. E3 holds the first student's grade. B11 and D11 hold the variance of question 1 and of the total. C13 holds a p-value and B20 holds Cronbach's alpha. Its comments give the variance row as students+7, and the addresses put the p-value row at students+9 and alpha at students+16. With two questions, the k/(k−1) factor is 2.

This is a weak guard for code whose whole job is to lay out a sheet that depends on two counts. With two questions, k/(k−1) equals k. A formula that wrongly used k, or a hard-coded 2, would pass. With four students, a row offset computed from a constant rather than from the student count would also pass, because every checked address was worked out for n = 4. The total and grade columns are found at questions+2 and questions+3, but only the two-question case checks this. Only E3 is read among the grades, so a grade formula that points at row 3 for every student would go unnoticed.

I want one data-driven theory that takes a maximum list and a score table. It runs both creators and computes the expected values in C# from the same definitions the comments already state. The grade is total / sum of maxima × 20. The variance is the sample variance, divided by n − 1. The p-value is a question's mean over its maximum. Alpha is k/(k−1) × (1 − Σ question variances / total variance). The test then walks every student row and every question column at addresses derived from the counts. This is better than adding more hand-computed `InlineData` tests. Each new layout would otherwise need another block of literal addresses and fractions, and that is exactly the part that hides layout bugs.

The data source is a static `Layouts()` member that crosses each layout with `classTester` false and true. That way both creators face every case, just as the existing theories use `InlineData(false)` and `InlineData(true)`. I pass the maxima as a `List<int>`, because `Create` takes that type, and the scores as `int[][]`. I choose three layouts. The first has three students and maxima 2, 3, 1, so its rows match the ones the ClassTester colour test already names. The second has five students and four questions. The third has six students and two questions, with maxima of 5. Each layout must keep the student totals from all being equal. Otherwise the total variance is 0 and alpha divides by zero. For the same reason I avoid a single question, where k − 1 is 0. A question whose scores are all equal is harmless, since its variance of 0 only enters the numerator.

Here is the first layout worked by hand, as a check on the expectations. The scores are {2,3,1}, {1,2,1} and {0,0,0}, so the totals are 6, 4 and 0 against a maximum of 6, and the grades are 20, 13.333… and 0. Question 1 scores 2, 1, 0, with mean 1 and variance 2/2 = 1. Question 2 scores 3, 2, 0, with mean 5/3 and squared deviations 16/9 + 1/9 + 25/9 = 42/9, so the variance is 7/3. Question 3 scores 1, 1, 0, with variance 1/3. The totals 6, 4, 0 have mean 10/3 and squared deviations summing to 168/9, so their variance is 28/3. Alpha is 3/2 × (1 − (11/3)/(28/3)) = 3/2 × 17/28 = 51/56, about 0.911. The p-values are 0.5, 5/9 and 2/3, found on row 12, with Variantie on row 10 and alpha on row 19. Today no test reads any of these cells. The new theory reads all of them. A creator that hard-coded k/(k−1) as 2 would show 17/14 here instead of 51/56.

Two helpers keep the new theory and the old one short. `EnterScores` writes a jagged table into rows from 3 and columns from B, then calls `Calculate`. `SampleVariance` computes the n − 1 variance. I place `SampleVariance` beside `NewPath` and `EnterScores` beside `Create`, with the other private helpers. The existing test switches from its `int[,]` and two-line loop to a jagged table and `EnterScores`. It keeps the same scores and still calls `Calculate` through the helper, so its assertions see the same values as before.

I also sharpen the existing test rather than loosen it. It keeps the E3 assertion and adds E4, E5 and E6. The totals there are 5, 5, 1 and 4 over a maximum of 6, so the grades are 5/6×20 twice, then 1/6×20 and 4/6×20. This pins the grade formula to its own row in the fixed case as well. I update the grade comment to name the totals it now relies on.

In the new theory, the lock checks follow the same rule as the old ones, generalised. The maxima in row 1, columns B up to questions+1, stay unlocked, and so do the student names in column A and every score cell. The total maximum in row 1 and each student's total and grade stay locked, and so do the first cells of the variance and alpha rows. The old test checks D1, D3 and E3 as locked with two questions, so the general form is row 1 and the student rows at questions+2 and questions+3. Each assertion passes the cell address as its message, the same way the existing `Assert.All` calls pass the address.

The theory also asserts the labels "Variantie", "p-waarde" and "Cronbach's alfa" at students+7, students+9 and students+16, and "student i" in column A for each row. The label check is what ties the computed numbers to the intended rows. Without it, a shifted layout could put some other statistic at the address and the test would report a wrong number instead of a wrong row. I do not assert labels for rows whose text the file never states, such as the gemiddelde or Rir rows. The gemiddelde row's position is not pinned anywhere in these tests.

`AnExistingFileIsReplaced` gains one related check. The second run uses three students, so its Variantie label must sit at row 10 and not at row 9, where the first, two-student run put it. That shows the statistics block moved with the new student count, not just that row 1 and row 5 were overwritten. I assert `NotEqual` at A9 rather than a specific label, because that row's text is not fixed anywhere here.

The ClassTester colour test states in a comment that row 12 is the p-value row and row 19 is alpha, but it only checks rule addresses. I add label assertions for A12 and A19 so that the colour rules are proven to sit on the rows they are meant for. I leave the Rir row alone, since its label is not stated.

One practical point concerns xUnit's discovery. Theory data holding `int[][]` and `List<int>` may not serialize into separate test cases, and may run as one case per method instead. The assertions carry addresses in their messages, so a failure still says which cell broke. Precision stays at 9 decimals, as the existing assertions use.

Nothing here changes the creators or any public name. The file gains two private helpers, one public static data member and one theory. The existing checks remain, some with more rows asserted.

@@ -21,6 +21,14 @@
             return Path.Combine(Path.GetTempPath(), "toetseval-" + Guid.NewGuid().ToString("N"));
         }
 
+        // The sample variance, divided by n - 1, which is the variance the sheet computes.
+        private static double SampleVariance(IEnumerable<int> values)
+        {
+            var list = values.ToList();
+            double mean = list.Average();
+            return list.Sum(v => (v - mean) * (v - mean)) / (list.Count - 1);
+        }
+
         // Both versions with maximum scores; the library adds ".xlsx", ClassTester takes the name as it is.
         private static string Create(bool classTester, string path, int students, List<int> maxScores)
         {
@@ -33,6 +41,20 @@
                 WelsaTec.ToetsEvalCreator.CreateExcel(path, students, maxScores, true);
             }
             return path + ".xlsx";
+        }
+
+        // Writes one row per student from row 3 and one column per question from column B, then
+        // lets EPPlus evaluate the creator's formulas against the scores just entered.
+        private static void EnterScores(ExcelWorksheet ws, int[][] scores)
+        {
+            for (int student = 0; student < scores.Length; student++)
+            {
+                for (int question = 0; question < scores[student].Length; question++)
+                {
+                    ws.Cells[3 + student, 2 + question].Value = scores[student][question];
+                }
+            }
+            ws.Calculate();
         }
 
         [Fact]
@@ -116,17 +138,16 @@
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
                 var ws = package.Workbook.Worksheets["exam eval"];
-                int[,] scores = { { 2, 3 }, { 1, 4 }, { 0, 1 }, { 2, 2 } };
-                for (int student = 0; student < 4; student++)
-                {
-                    ws.Cells[3 + student, 2].Value = scores[student, 0];
-                    ws.Cells[3 + student, 3].Value = scores[student, 1];
-                }
+                int[][] scores = { new[] { 2, 3 }, new[] { 1, 4 }, new[] { 0, 1 }, new[] { 2, 2 } };
                 // EPPlus evaluates the formulas the creator wrote against the scores just entered.
-                ws.Calculate();
-
-                // Grade: total / total maximum * 20.
+                EnterScores(ws, scores);
+
+                // Grade: total / total maximum * 20, on every student's own row; the totals are
+                // 5, 5, 1 and 4.
                 Assert.Equal(5.0 / 6 * 20, ws.Cells["E3"].GetValue<double>(), 9);
+                Assert.Equal(5.0 / 6 * 20, ws.Cells["E4"].GetValue<double>(), 9);
+                Assert.Equal(1.0 / 6 * 20, ws.Cells["E5"].GetValue<double>(), 9);
+                Assert.Equal(4.0 / 6 * 20, ws.Cells["E6"].GetValue<double>(), 9);
                 // Variantie at row students+7: question 1 and the total.
                 Assert.Equal("Variantie", ws.Cells["A11"].Value);
                 // This is the sample variance, divided by n - 1: question 1 scores 2, 1, 0, 2 have
@@ -152,6 +173,92 @@
             }
         }
 
+        // Layouts of different sizes, each run with both versions. The student totals always
+        // differ, so the total variance, and with it Cronbach's alpha, is defined, and there are
+        // at least two questions, so k / (k - 1) is too.
+        public static IEnumerable<object[]> Layouts()
+        {
+            var layouts = new[]
+            {
+                new object[] { new List<int> { 2, 3, 1 }, new[] { new[] { 2, 3, 1 }, new[] { 1, 2, 1 }, new[] { 0, 0, 0 } } },
+                new object[] { new List<int> { 4, 4, 2, 5 }, new[] { new[] { 4, 3, 2, 5 }, new[] { 3, 4, 1, 4 }, new[] { 2, 2, 1, 3 }, new[] { 1, 0, 0, 1 }, new[] { 4, 4, 2, 2 } } },
+                new object[] { new List<int> { 5, 5 }, new[] { new[] { 5, 4 }, new[] { 3, 3 }, new[] { 4, 5 }, new[] { 1, 2 }, new[] { 0, 1 }, new[] { 2, 2 } } },
+            };
+            foreach (bool classTester in new[] { false, true })
+            {
+                foreach (var layout in layouts)
+                {
+                    yield return new object[] { classTester, layout[0], layout[1] };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void StatisticsFollowTheLayoutForAnyNumberOfStudentsAndQuestions(bool classTester, List<int> maxScores, int[][] scores)
+        {
+            int students = scores.Length;
+            int questions = maxScores.Count;
+            string path = Create(classTester, NewPath(), students, maxScores);
+
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var ws = package.Workbook.Worksheets["exam eval"];
+                EnterScores(ws, scores);
+
+                // The total follows the questions, the grade follows the total.
+                int totalColumn = questions + 2;
+                int gradeColumn = questions + 3;
+                int[] totals = scores.Select(s => s.Sum()).ToArray();
+                for (int student = 0; student < students; student++)
+                {
+                    int row = 3 + student;
+                    Assert.Equal("student " + student, ws.Cells[row, 1].Value);
+                    Assert.Equal(totals[student], ws.Cells[row, totalColumn].GetValue<double>(), 9);
+                    Assert.Equal((double)totals[student] / maxScores.Sum() * 20, ws.Cells[row, gradeColumn].GetValue<double>(), 9);
+                }
+
+                // The statistics rows move down with the number of students.
+                int varianceRow = students + 7;
+                int pValueRow = students + 9;
+                int alphaRow = students + 16;
+                Assert.Equal("Variantie", ws.Cells[varianceRow, 1].Value);
+                Assert.Equal("p-waarde", ws.Cells[pValueRow, 1].Value);
+                Assert.Equal("Cronbach's alfa", ws.Cells[alphaRow, 1].Value);
+
+                var variances = Enumerable.Range(0, questions).Select(q => SampleVariance(scores.Select(s => s[q]))).ToList();
+                for (int q = 0; q < questions; q++)
+                {
+                    Assert.Equal(variances[q], ws.Cells[varianceRow, 2 + q].GetValue<double>(), 9);
+                    Assert.Equal(scores.Average(s => s[q]) / maxScores[q], ws.Cells[pValueRow, 2 + q].GetValue<double>(), 9);
+                }
+                double totalVariance = SampleVariance(totals);
+                Assert.Equal(totalVariance, ws.Cells[varianceRow, totalColumn].GetValue<double>(), 9);
+                double alpha = (double)questions / (questions - 1) * (1 - variances.Sum() / totalVariance);
+                Assert.Equal(alpha, ws.Cells[alphaRow, 2].GetValue<double>(), 9);
+
+                // Only the maxima, the names and the scores stay editable.
+                Assert.True(ws.Protection.IsProtected);
+                for (int column = 2; column <= questions + 1; column++)
+                {
+                    Assert.False(ws.Cells[1, column].Style.Locked, ws.Cells[1, column].Address);
+                    for (int row = 3; row < 3 + students; row++)
+                    {
+                        Assert.False(ws.Cells[row, column].Style.Locked, ws.Cells[row, column].Address);
+                    }
+                }
+                Assert.True(ws.Cells[1, totalColumn].Style.Locked, ws.Cells[1, totalColumn].Address);
+                for (int row = 3; row < 3 + students; row++)
+                {
+                    Assert.False(ws.Cells[row, 1].Style.Locked, ws.Cells[row, 1].Address);
+                    Assert.True(ws.Cells[row, totalColumn].Style.Locked, ws.Cells[row, totalColumn].Address);
+                    Assert.True(ws.Cells[row, gradeColumn].Style.Locked, ws.Cells[row, gradeColumn].Address);
+                }
+                Assert.True(ws.Cells[varianceRow, 2].Style.Locked, ws.Cells[varianceRow, 2].Address);
+                Assert.True(ws.Cells[alphaRow, 2].Style.Locked, ws.Cells[alphaRow, 2].Address);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -168,6 +275,10 @@
                 // Row 5 is the third student, labelled from 0, and it exists only in the second
                 // run's three-student layout.
                 Assert.Equal("student 2", ws.Cells["A5"].Value);
+                // The statistics moved down with the third student: the variance row is now 10,
+                // where the first run's two-student layout had it at row 9.
+                Assert.Equal("Variantie", ws.Cells["A10"].Value);
+                Assert.NotEqual("Variantie", ws.Cells["A9"].Value);
             }
         }
 
@@ -185,6 +296,9 @@
                 var ws = package.Workbook.Worksheets["exam eval"];
                 Assert.Equal(eWorkSheetHidden.VeryHidden, package.Workbook.Worksheets["endhistogramdata"].Hidden);
                 Assert.Equal(eWorkSheetHidden.VeryHidden, package.Workbook.Worksheets["questionhistogramdata"].Hidden);
+                // The coloured rows are the ones the labels name.
+                Assert.Equal("p-waarde", ws.Cells["A12"].Value);
+                Assert.Equal("Cronbach's alfa", ws.Cells["A19"].Value);
                 Assert.Equal(new[] { "totalhistogram", "histogram1", "histogram2", "histogram3" }, ws.Drawings.Select(d => d.Name));
                 // The rules are listed by priority, and where several matching rules set the fill,
                 // Excel shows the higher one. A p-value of 0.9 meets the 0.85 and 0 rules and
